When only one of the two gloves has an arm sensor in the world, the constraint solves badly. With a body pose the hips stay where they are, so the body never follows the tracked hand. Without one, the hips and the sensorless arm are pulled toward the world origin. One usable hand should be enough to place the body: hips follow the tracked arm, trust still reflects how well sensor and avatar agree, and the other arm keeps its pose. With no arm sensor and no body pose, hips and arms stay put. Two-handed solving and calibration results must not change.

The estimator loops over both hands and asks each glove for its arm sensor. A hand that has none is skipped, so its sensor fields stay at their struct defaults: a zero hand position, a zero elbow position and all-zero rotations. Nothing in HandData records that the hand was skipped, so the later steps cannot tell a real reading at the origin from no reading at all.

With a body pose, the pairwise alignment only runs when recordedIterations is 2. With one hand, the method returns the hip bone's current pose together with that hand's unaveraged trust. That is an odd pair of answers: a possibly high trust attached to a pose that says nothing new. The attachment is then told, with confidence, to put the hips where they already are, and the body does not follow the hand.

A concrete case: the hip bone is at (0, 1, 0), the left elbow bone at (-0.4, 1.2, 0), and the left sensor elbow reads (0.6, 1.2, 2.0) with no heading difference. Today the estimate is (0, 1, 0). The offset from elbow bone to hip is (0.4, -0.2, 0), and re-applying it from the sensor elbow gives (1.0, 1.0, 2.0), which is what I want returned.

Without a body pose the result is worse, because the hip reference is the plain average of both elbow positions. If the left elbow reads (-0.2, 1.1, 0.3) and the right hand has no sensor, the average is (-0.1, 0.55, 0.15): half the height and half the way to the origin. The crouch amount uses the same midpoint, so a standing person is also likely to be crouched. The arm step compounds this by giving every hand a weight of 1 in that mode, which applies an all-zero quaternion in full. Normalizing that in Quaternion.Lerp yields NaN components.

The first thing I need is therefore an explicit Tracked flag per hand, assigned from the sensor lookup itself. Online is no substitute. It says whether a sensor that was found is currently offline, and an offline sensor is still counted as a reading today. Treating offline sensors as missing would be a separate policy decision and would alter two-handed results, so I leave that alone. Assigning the lookup result, rather than only setting true on success, also keeps the flag honest if an array is passed in twice.

For the body-pose case I estimate the hip from the one tracked arm with the same idea the two-handed solve uses: carry the avatar's offset over to the sensor. The loop already stores a per-hand hip pose, and returning it directly is tempting. However, it applies the full yaw below a verticality of 0.70710677 and none above it, so an arm swinging through that angle would make the hips jump. I fade the yaw instead, with full strength at 0.55 and none at 0.85. The stored per-hand fields keep their present meaning, in case something else reads them.

Trust needs the same care. With two hands, influence is scaled by how far the hand-aligned and elbow-aligned hips disagree. One arm can provide an equivalent check: derive the hip once through the elbow and once through the hand, using the same yaw, and measure the distance between the two. Identical forearm vectors give zero distance and full trust. A disagreement of 0.13 gives an interpolated 0.5, which squares to 0.25, so a hand trust of 1 is returned as 0.25 rather than today's 1.

Because both paths should share one falloff, I move the interpolation and the squaring into GetAlignmentTrust. The limits stay 0.25 and 0.01, and the two-handed path still skips the scaling during calibration. I do not halve single-hand influence as well. The present return value is already the lone hand's own trust, and the agreement check is the better reason to lower it.

levelTrust stays 0 for one hand, as it is today. It controls the vertical influence of the attachment, and a single arm has no second height to compare with, so I prefer not to let it level the body. Calibration is excluded from the new branch entirely: a caller that passes calibrationPose with one sensor still gets the current hip pose and the unscaled trust. Calibration probably expects both hands, and silently accepting a one-armed estimate there could do more harm than a visible lack of movement.

In the mode without a body pose there is no reliable avatar arm to borrow an offset from, since the arm is itself being posed from the sensor. There I rebuild the missing midpoint from proportions: shift the tracked elbow sideways by half the distance between the two upper-arm bones, toward the body. With a left elbow at (-0.2, 1.1, 0.3), forward along +Z and shoulders 0.36 apart, the midpoint becomes (-0.02, 1.1, 0.3). Height is kept, so the reference for the crouch amount is a real elbow height again.

That shift needs a heading. EstimateHandSpaceForward takes both gloves, and I would not trust it when one of them may be providing nothing. The flattened forearm direction is the best single-hand substitute, with the accepted cost that swinging the forearm turns the hips. When the forearm is too steep to indicate a heading, I read the hip bone's current forward instead. That is probably the heading from the previous solve, so it should hold steady rather than snap. If even that has no horizontal part, UnitZ is used, matching the existing fallback.

If neither hand has a sensor and there is no body pose, there is nothing to build from. The hip step returns before touching the bone, which replaces today's hips averaged at the origin. With a body pose and no sensors, influence is still zero and the attachment call is still made exactly as it is now.

The arm step has to respect the flag too. A hand without a sensor gets weight 0 and its bones are not rotated. In the rig solve it is pinned to its current world position and rotation, and its elbow is pinned as well when elbows have their own targets, because a target from an earlier solve may persist. Simply omitting the targets would be shorter but would depend on how the model treats missing ones. One further effect is that the body-pose arm blend, which depends on the distance to the estimated hips, now sees a real distance with one hand. The debug mesh colour also judges only the tracked hand in that case, otherwise it could never turn green.

A test should pin five things. With two sensors, position, rotation, trust and levelTrust match today's values. With one sensor and a body pose, the hip estimate is (1.0, 1.0, 2.0) for the case above, and trust falls to a quarter at a disagreement of 0.13. Calibration with one sensor returns the current hip pose and raw trust. Without a body pose, left and right hands give mirrored midpoints at elbow height. Finally, the sensorless arm's rotations stay finite and unchanged by the sensor blend. The signature and return shape of PrepareHandData do not change, so NewtonComponent, which calls it, keeps working as it does.

@@ -56,6 +56,11 @@
 			public Quaternion hipRotation;
 			public float distanceToHip;
 			public bool Online;
+			/// <summary>
+			/// True when an arm sensor was found for this hand. When false, the sensor, pose and
+			/// hip fields hold defaults and must not be used.
+			/// </summary>
+			public bool Tracked;
 		}
 
 		/// <summary>
@@ -87,6 +92,15 @@
 		/// pre-aim point.
 		/// </summary>
 		const float IK_PRE_PUSH_PULL_WEIGHT = 0.8f;
+		/// <summary>
+		/// Forearm verticality at which a single tracked hand no longer says anything about the
+		/// heading of the body.
+		/// </summary>
+		const float STEEP_FOREARM_VERTICALITY = 0.85f;
+		/// <summary>
+		/// Forearm verticality up to which the yaw of a single tracked hand is applied in full.
+		/// </summary>
+		const float FLAT_FOREARM_VERTICALITY = 0.55f;
 
 		/// <summary>
 		/// Recorded rigs use this flag directly. Live rigs read the setting
@@ -206,20 +220,26 @@
 		/// <summary>
 		/// Places the hips in one of two ways. With a body pose, the estimate is handed to the
 		/// world's tracker attachment, weighted by influence. Without one, the hips are built
-		/// directly from the two elbow estimates and written to the hip bone, and a crouch is
-		/// applied.
+		/// directly from the elbow estimates and written to the hip bone, and a crouch is
+		/// applied. If only one hand is tracked, the other elbow is assumed to be a shoulder
+		/// width away. If no hand is tracked, the hip bone is left alone.
 		/// </summary>
 		private static void CalculateNewtonHipTransform(float influence, HandData[] handData, Vector3 hipPosition, Quaternion hipRotation, NewtonComponent newton, CoilProComponent emf, SmartglovesCoilProConstraint constraint, bool useBodyPose = true, float influenceVertical = 0.0f)
 		{
 			HumanoidComponent humanoidComponent = newton.humanoidComponent;
 			TransformComponent hipTransform = humanoidComponent.GetBoneEntity(HumanBodyBone.Hips).transform;
+			int singleHand = GetSingleTrackedHand(handData);
 
 			if (useBodyPose)
 			{
-				// The debug mesh is green only when both hands report an influence of exactly 1.
+				// The debug mesh is green only when both hands, or the only tracked one, report an
+				// influence of exactly 1.
 				if (constraint.DebugDraw && hipTransform.entity.TryGetComponent(out MeshColliderComponent mesh))
 				{
-					var color = handData[0].influence == 1.0f && handData[1].influence == 1.0f ? Color.green : Color.red;
+					bool fullInfluence = singleHand >= 0
+						? handData[singleHand].influence == 1.0f
+						: handData[0].influence == 1.0f && handData[1].influence == 1.0f;
+					var color = fullInfluence ? Color.green : Color.red;
 					mesh.DrawWireMesh(hipPosition.ComposeMatrix(hipRotation), color);
 				}
 
@@ -232,8 +252,15 @@
 			}
 			else
 			{
+				// Without any arm sensor there is no elbow to build the hips from.
+				if (!handData[0].Tracked && !handData[1].Tracked)
+					return;
+
 				// Heading estimated from both gloves, converted from coil space into world space.
-				Vector3 forward = emf.TransformVector(SmartGlovesNewtonRelations.EstimateHandSpaceForward(handData[0].glove, handData[1].glove));
+				// A single tracked hand uses its own forearm, which is in world space already.
+				Vector3 forward = singleHand >= 0
+					? EstimateSingleHandForward(handData[singleHand], hipTransform)
+					: emf.TransformVector(SmartGlovesNewtonRelations.EstimateHandSpaceForward(handData[0].glove, handData[1].glove));
 
 				// LookRotation with an up vector of UnitY has no defined heading when forward is
 				// straight up, so that exact case is replaced with UnitZ.
@@ -242,7 +269,10 @@
 
 				// The midpoint of the two sensor elbow positions is the reference for both the hip
 				// offset and the crouch amount.
-				Vector3 hipParentRest = (handData[0].elbowPosition + handData[1].elbowPosition) / 2.0f;
+				// With a single tracked hand the midpoint is rebuilt from the shoulder width.
+				Vector3 hipParentRest = singleHand >= 0
+					? EstimateSingleHandMidpoint(handData, singleHand, forward)
+					: (handData[0].elbowPosition + handData[1].elbowPosition) / 2.0f;
 
 				float shoulderHeight = Mathf.Abs(newton.actorProfileComponent.shoulderHeight);
 				float totalHeight = Mathf.Abs(newton.actorProfileComponent.totalHeight);
@@ -306,9 +336,11 @@
 		/// <summary>
 		/// Returns the hands' averaged position trust, scaled by how well the sensor hands agree
 		/// with the avatar hands. position and rotation receive a hip pose aligned to the sensor
-		/// elbows. If fewer than two hands have an arm sensor, the hip bone's current pose is
-		/// returned, levelTrust stays 0, and the return value is the unaveraged sum of the hands
-		/// that were found.
+		/// elbows. If only one hand has an arm sensor, the hip pose is aligned to that arm, the
+		/// return value is that hand's trust scaled by how well its forearm agrees with the
+		/// avatar, and levelTrust stays 0. With no arm sensor, or with a single one during
+		/// calibration, the hip bone's current pose is returned, levelTrust stays 0, and the
+		/// return value is the unscaled trust of the hand that was found, if any.
 		/// </summary>
 		public static float GetEstimatedTracker(out Vector3 position, out Quaternion rotation, NewtonComponent newton, HandData[] handdata, CoilProComponent emf, bool useBodyPose, out float levelTrust, bool calibrationPose = false, bool debugDraw = false, bool useLocalHandOrientation = false, bool updateLocalHandHeading = false)
 		{
@@ -331,7 +363,8 @@
 
 				// A hand without an arm sensor keeps its prepared fields, adds nothing to
 				// influence and is not counted.
-				if (!glove.TryGetArmSensorInWorld(out handSample.CoilArmSensor))
+				handSample.Tracked = glove.TryGetArmSensorInWorld(out handSample.CoilArmSensor);
+				if (!handSample.Tracked)
 				{
 					continue;
 				}
@@ -424,6 +457,12 @@
 			}
 
 			levelTrust = 0;
+
+			// One arm is enough to carry the hips along, but not to calibrate or to level them.
+			if (recordedIterations == 1 && calibrationPose == false)
+			{
+				influence *= EstimateHipFromSingleHand(handdata[GetSingleTrackedHand(handdata)], ref hipPosition, ref hipRotation);
+			}
 
 			// Both hands are needed to form the pairs that RotateAndTranslateToAlign uses.
 			if (recordedIterations == 2)
@@ -457,12 +496,9 @@
 				//We want to avoid as much as possible what the skeleton handTransform (source) depicts, as that is not what we want to input data to.
 				float minimumLength = Vector3.Distance(hipPosition, hipPositionLocal);
 				float chosenDistance = Mathf.Max(verticalEmfDifference, minimumLength);
-				// Trust is 1 at a distance of 0.01 or less and falls to 0 at 0.25. For example,
-				// 0.13 gives 0.5, and squaring it multiplies influence by 0.25.
-				float alignmentTrust = Mathf.InverseLerp(0.25f, 0.01f, chosenDistance);
 
 				if (calibrationPose == false)
-					influence *= alignmentTrust * alignmentTrust;
+					influence *= GetAlignmentTrust(chosenDistance);
 
 				float distanceToPose = Mathf.Max(
 					SmartsuitProNewtonRelations.HandDistanceToCalibrationPose(newton, true),
@@ -594,6 +630,92 @@
 		}
 
 		/// <summary>
+		/// Index of the only hand that has an arm sensor, or -1 when both hands or neither of
+		/// them have one.
+		/// </summary>
+		private static int GetSingleTrackedHand(HandData[] data)
+		{
+			int single = -1;
+
+			for (int h = 0; h < data.Length; h++)
+			{
+				if (!data[h].Tracked)
+					continue;
+
+				if (single >= 0)
+					return -1;
+
+				single = h;
+			}
+
+			return single;
+		}
+
+		/// <summary>
+		/// Factor for the influence, given the distance between two estimates of the same hip.
+		/// It is 1 at a distance of 0.01 or less and falls to 0 at 0.25. For example, 0.13 is
+		/// halfway, and squaring 0.5 gives 0.25.
+		/// </summary>
+		private static float GetAlignmentTrust(float distance)
+		{
+			float alignmentTrust = Mathf.InverseLerp(0.25f, 0.01f, distance);
+
+			return alignmentTrust * alignmentTrust;
+		}
+
+		/// <summary>
+		/// Moves the hip pose so that the avatar's elbow lands on the sensor elbow of the only
+		/// tracked hand. Returns the alignment trust, measured between the hip derived from the
+		/// elbow and the hip derived from the hand.
+		/// </summary>
+		private static float EstimateHipFromSingleHand(in HandData hand, ref Vector3 hipPosition, ref Quaternion hipRotation)
+		{
+			Quaternion azimuth = AzimuthRotation.WorldRotation(hand.elbowTransform.rotation, hand.elbowRotation);
+			azimuth = AzimuthRotation.Project(azimuth, Vector3.UnitY);
+
+			// The yaw fades out as the forearm gets steeper, so the hips do not jump when the arm
+			// passes a threshold.
+			float flatness = Mathf.InverseLerp(STEEP_FOREARM_VERTICALITY, FLAT_FOREARM_VERTICALITY, hand.AverageVerticality);
+			azimuth = Quaternion.Slerp(Quaternion.Identity, azimuth, flatness);
+
+			Vector3 elbowAligned = hand.elbowPosition + azimuth.MultiplyWithVector(hipPosition - hand.elbowTransform.position);
+			Vector3 handAligned = hand.handPosition + azimuth.MultiplyWithVector(hipPosition - hand.handTransform.position);
+
+			hipPosition = elbowAligned;
+			hipRotation = azimuth * hipRotation;
+
+			return GetAlignmentTrust(Vector3.Distance(elbowAligned, handAligned));
+		}
+
+		/// <summary>
+		/// Horizontal heading of the only tracked forearm. A steep forearm has no usable heading,
+		/// so the current heading of the hip bone is kept in that case.
+		/// </summary>
+		private static Vector3 EstimateSingleHandForward(in HandData hand, TransformComponent hipTransform)
+		{
+			Vector3 forearm = Vector3.Normalize(hand.handPosition - hand.elbowPosition);
+			Vector3 forward = Mathf.Abs(forearm.Y) < STEEP_FOREARM_VERTICALITY ? forearm : hipTransform.rotation.MultiplyWithVector(Vector3.UnitZ);
+			forward.Y = 0.0f;
+
+			return forward.LengthSquared() > 0.0001f ? Vector3.Normalize(forward) : Vector3.UnitZ;
+		}
+
+		/// <summary>
+		/// Stands in for the midpoint of both elbows when only one is tracked, by moving half the
+		/// avatar's shoulder width from the tracked elbow toward the body. Height is kept.
+		/// </summary>
+		private static Vector3 EstimateSingleHandMidpoint(HandData[] data, int trackedHand, Vector3 forward)
+		{
+			ref HandData hand = ref data[trackedHand];
+
+			float halfShoulderWidth = Vector3.Distance(data[0].shoulderTranform.position, data[1].shoulderTranform.position) * 0.5f;
+			// With forward along +Z this is +X, the side of the right hand.
+			Vector3 right = Vector3.Cross(Vector3.UnitY, forward);
+
+			return hand.elbowPosition + (hand.glove.IsRight ? -right : right) * halfShoulderWidth;
+		}
+
+		/// <summary>
 		/// Rotates the elbow and hand bones toward the sensor values, then solves IK when the
 		/// kinematic model is in a rig mode. With a body pose, the strength depends on how close
 		/// the hip bone already is to the estimated hips.
@@ -631,6 +753,13 @@
 			{
 				ref HandData dataSample = ref data[h];
 
+				// A hand without an arm sensor has no rotations to apply, so its bones are kept.
+				if (!dataSample.Tracked)
+				{
+					dataSample.ikWeight = 0.0f;
+					continue;
+				}
+
 				// Without a body pose, the sensor rotations are applied in full.
 				dataSample.ikWeight = useBodyPose ? Mathf.Smooth01(dataSample.influence) * physicalTrust : 1;
 				dataSample.elbowTransform.rotation = Quaternion.Lerp(dataSample.elbowTransform.rotation, dataSample.elbowRotation, dataSample.ikWeight);
@@ -664,6 +793,16 @@
 						//Estimate hand position targets
 						foreach (HandData dataSample in data)
 						{
+							// An untracked arm is pinned to its current pose, like the feet below.
+							if (!dataSample.Tracked)
+							{
+								if (!useBodyPose)
+									kinematicModel.SetTargetPosition(dataSample.elbowTransform, dataSample.elbowTransform.position);
+
+								kinematicModel.SetTargetPositionAndRotation(dataSample.handTransform, dataSample.handTransform.position, dataSample.handTransform.GetWorldRotation());
+								continue;
+							}
+
 							// Target moves from the current hand bone toward the sensor hand by
 							// ikWeight.
 							Vector3 handResult = Vector3.Lerp(dataSample.handTransform.position, dataSample.handPosition, dataSample.ikWeight);
